The demo room data can tell you how many people one given room seats, but not which rooms suit a meeting of a given size. Let callers ask for the demo rooms that seat a number of attendees, smallest suitable room first, so demos can suggest a sensible room.

GetDemoRoomCapacity answers one question: given a RoomAtDisplay, how many people fit. It finds the name in roomNameToCapacityMap and gives back the number, or null. The reverse question has no answer here. The demo exchange service already asks for a capacity one room at a time, so a caller with nine attendees would have to build a RoomAtDisplay for every name, collect the nullable results, then filter and sort them itself. The map already holds what is needed, but it isn't offered in that direction.

I put the query beside the capacity lookup and let it read the same map, so both answers come from the same numbers. Walking AllRooms and calling GetDemoRoomCapacity would also work, but it means making display objects only to carry a name. The result is a list of room names, since names are what the demo screens are already set up with. The existing lookups keep their signatures and results.

The present method treats a capacity of 0 as "no capacity known", and the new one has to agree. A plain "at least this many" test would let such a room through for a head count of 0, so I also require the capacity to be positive. A zero or negative head count then gives every room with a known capacity, and one larger than any room gives an empty list, not null. Dictionary order is not something to rely on, so rooms of equal size are ordered by name with an ordinal comparison.

Take rooms seating 12, 6 and 10. Today a lookup for the second returns 6 and says nothing about the others; with the new query, 9 attendees give the 10-seat room and then the 12-seat one, and 10 attendees give the same pair because an exact fit counts. A test should pin down that exact fit, the tie order, the empty result and the exclusion of unknown capacities. The header comment says the Get methods look up a RoomAtDisplay, so it needs a sentence on the one that doesn't.

@@ -4,7 +4,8 @@
  * reflects over those fields once to build lookup maps from room name to field name, description
  * and capacity, and to fill AllRooms. The Get methods look up a RoomAtDisplay by its
  * NameInDataSource and return an image file name built from the field name, the description, or
- * the capacity. Unknown rooms give null.
+ * the capacity. Unknown rooms give null. GetDemoRoomsForAttendees takes a head count instead
+ * and lists the names of the rooms that seat it, smallest first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,21 @@
             // null, so null means "no capacity known".
             return capacity > 0 ? capacity : (int?)null;
         }
+
+        /// <summary>
+        /// Names of the rooms that seat at least the given number of attendees, smallest room first
+        /// and rooms of equal size by name. Empty when no room is large enough.
+        /// </summary>
+        public static IEnumerable<string> GetDemoRoomsForAttendees(int attendees)
+        {
+            // A capacity of 0 means "no capacity known", so such a room is never suggested.
+            return roomNameToCapacityMap
+                .Where(entry => entry.Value > 0 && entry.Value >= attendees)
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 
     /// <summary>
